The album wizard step that sets the minimum and maximum number of photos carries the same rule twice, once per text box. Filling the boxes is also written out twice, and each time the text-changed handlers have to be called by hand afterwards to get the Next button right. Anyone changing the accepted range or the fill sequence must keep all these copies in step. Please simplify this so each rule lives in one place. What the user sees must stay the same: same accepted values, same counts stored in the album, same conditions for Next.

The two TextChanged handlers are the same method written twice. Each returns early when `_InitEnCours` is set, parses its box, checks the number against `NbPhotoMini` and `NbPhotoMaxi`, stores it in the album if it passes, records the outcome in a flag, and then assigns `btnSuivant.Enabled` from an identical three-part expression. Only the text box, the album property and the flag differ. A change to the accepted range has to be made in both, and forgetting one gives a screen where the two boxes follow different rules.

The fill sequence is duplicated as well. The constructor sets `_InitEnCours`, writes both album counts into the boxes, clears the flag and calls both handlers with null arguments. `RefreshScreen` does the same through `Init`, again followed by the two manual calls. `Init` carries a summary warning that it does not validate and that callers must do so, while the French comment at its end says the check is done again at the end of the init. The method and its own comment disagree, and the burden falls on whoever calls it.

The reason for the manual calls is the pair of flags. Because a handler looks at one box only, the result for the other box has to be remembered in a field, and that field is only right once the other handler has run. After a fill, both handlers must therefore run. If a single check reads both boxes every time, nothing needs to be remembered and one call is enough.

So I want one method, `ValidateNbPhotos`, that reads both boxes, stores each valid count and sets the button. Parsing and range checking go into a small helper, `TryReadNbPhotos`, which takes the text and gives back the number. The handlers stay under their present names and become one-line calls, since the designer part of this partial class probably wires the events to them by name.

The more cautious alternative is to keep the flags and pass the box, the flag and a setter to a shared handler body. That removes some repetition but keeps the remembered state, and with it the need to run the check twice after each fill. Pointing both events at one handler is also possible, but it would mean touching the designer file for very little gain. Reading two short strings on each keystroke costs nothing that matters.

`CheckNbPhotosPlage` goes too. Today it compares the two stored counts, and its comment has to explain that after invalid text it is really comparing the last valid value, with the false flag still keeping Next disabled. In the new method the comparison is between the two numbers just read, and it is reached only when both are valid, in which case they are exactly the numbers just stored. The explanation is no longer needed because the odd case no longer arises.

Take limits of 20 and 80, with 30 in the minimum box and 60 in the maximum box. The user changes the minimum to 70. At present the minimum handler stores 70, sets its flag to true, finds the maximum flag already true, and then 70 <= 60 is false, so Next is disabled. With the new method both boxes are read as 70 and 60, both are in range, 70 is stored, 60 is written over the 60 already there, and the same comparison disables Next.

Now the user empties the maximum box and sets the minimum to 40. At present the maximum flag is false, the album keeps 60, 40 is stored as the minimum, and Next is disabled by the flag even though 40 <= 60 holds. With the new method the empty text does not parse, so the maximum counts as invalid and is not written; the album keeps 60, 40 is stored, and Next stays disabled. A value such as 500 parses but fails the upper bound, so it is not stored either.

One difference deserves care: a keystroke in one box now also writes the other box's count when that count is valid. The number written is the one already stored the last time that box was checked, so it has no effect as long as nothing else changes the album's counts or limits while this step is on screen without a refresh. That is probably how the wizard works, since the form calls `RefreshScreen` on this step, but I still have to check it.

The `_InitEnCours` guard remains necessary, and more so than before. While the boxes are being filled, assigning the first one raises TextChanged when the second still holds its old text. Without the guard, the shared check would read that old text and could write it into the album just before it is displayed. The guard sits at the top of `ValidateNbPhotos`, so both handlers get it, and `Init` clears it before making its own call.

In the constructor, replacing zero counts with defaults stays where it is, ahead of the fill. It only writes to the album, so it does not need to happen with `_InitEnCours` set, and the flag can be left entirely to `Init`. The initial `btnSuivant.Enabled = false` also becomes superfluous: `Init` always ends with an assignment to that property before the constructor returns. I do not move the defaults into `Init`, because `RefreshScreen` does not apply them today and doing so would change what a refresh does to an album with a zero count.

A refresh also becomes a little cleaner. Today the first manual call computes the button state from the new minimum and whatever the maximum flag held before the refresh, and the second call corrects it. If the maximum box was empty before and the album holds 30 and 60, the button is first set to disabled and then to enabled. With a single check it is assigned once, directly to its final value, which is the same one as now.

Nothing changes for the wizard form. It builds the step with itself and the translator and calls `RefreshScreen` without arguments, and both signatures stay as they are. Everything I add or drop is private. The header comment and the summary of `Init` do describe the manual handler calls and the flags, so both need rewording to match, otherwise they would mislead the next reader.

A test should pin down the outcome for pairs of texts: both valid and ordered, both valid but reversed, equal counts, values exactly on each limit and one beyond it, an empty box, and non-numeric text. For each pair it should check the button and both album counts, and confirm that invalid text leaves the stored count alone. Another case should refresh with an album whose counts differ from what the boxes show, and check that the old texts never reach that album and that the button matches the new counts.

@@ -1,9 +1,9 @@
 /*
  * Lets the user set the minimum and maximum number of photos for the album being built in the
  * wizard, writing each valid value straight into the shared album object. The constructor and
- * RefreshScreen fill both text boxes while _InitEnCours is set, so the TextChanged handlers return
- * early. They then call both handlers by hand to set the two validity flags. Next is enabled only
- * when both boxes hold in-range numbers and the stored minimum does not exceed the stored maximum.
+ * RefreshScreen fill both text boxes through Init, which sets _InitEnCours so that the TextChanged
+ * handlers do nothing meanwhile, then checks the result once. Every check reads both boxes. Next is
+ * enabled only when both hold in-range numbers and the minimum does not exceed the maximum.
  */
 using System;
 using System.Windows.Forms;
@@ -22,12 +22,6 @@
         /// validation.
         /// </summary>
         private bool _InitEnCours = false;
-        /// <summary>
-        /// Each flag records whether its box's last text parsed and fell in range; both start
-        /// false, which keeps Next disabled until checked.
-        /// </summary>
-        private bool _CheckNbPhotosMini = false;
-        private bool _CheckNbPhotosMaxi = false;
 
         public UcAlbumWizardStep4(FrmAlbumWizard wizardParent, Translator translator)
         {
@@ -38,9 +32,6 @@
             _Album = wizardParent.AlbumData.Album;
             _Translator.Translation(this);
 
-            btnSuivant.Enabled = false;
-
-            _InitEnCours = true;
             // A zero count is treated as unset and replaced by a default: the minimum page count
             // for the minimum, and the computed capacity for the maximum.
             if (_Album.NombrePhotosMini == 0)
@@ -51,23 +42,7 @@
             {
                 _Album.NombrePhotosMaxi = NbPhotoMaxi;
             }
-            txtNbPhotosMiniAlbum.Text = _Album.NombrePhotosMini.ToString();
-            txtNbPhotosMaxiAlbum.Text = _Album.NombrePhotosMaxi.ToString();
-            _InitEnCours = false;
-            // Both handlers returned early while the boxes were filled, so they are run here to
-            // set the flags and the Next button.
-            txtNbPhotosMiniAlbum_TextChanged(null, null);
-            txtNbPhotosMaxiAlbum_TextChanged(null, null);
-        }
-
-        private bool CheckNbPhotosPlage
-        {
-            get
-            {
-                // The handlers store only valid input, so after invalid text this compares the
-                // last valid value; the false flag still keeps Next disabled.
-                return _Album.NombrePhotosMini <= _Album.NombrePhotosMaxi;
-            }
+            Init();
         }
 
         private int NbPhotoMini
@@ -105,42 +80,47 @@
 
         private void txtNbPhotosMiniAlbum_TextChanged(object sender, EventArgs e)
         {
-            if (_InitEnCours)
-            {
-                return;
-            }
-            int nb = 0;
-            // Accepted range runs from the minimum page count up to the computed capacity. Text
-            // that does not parse, or lies outside that range, leaves the album value unchanged.
-            if (int.TryParse(txtNbPhotosMiniAlbum.Text, out nb) && nb >= NbPhotoMini && nb <= NbPhotoMaxi)
-            {
-                _Album.NombrePhotosMini = nb;
-                _CheckNbPhotosMini = true;
-            }
-            else
-            {
-                _CheckNbPhotosMini = false;
-            }
-            btnSuivant.Enabled = _CheckNbPhotosMini && _CheckNbPhotosMaxi && CheckNbPhotosPlage;
+            ValidateNbPhotos();
         }
 
         private void txtNbPhotosMaxiAlbum_TextChanged(object sender, EventArgs e)
+        {
+            ValidateNbPhotos();
+        }
+
+        /// <summary>
+        /// Reads both boxes, stores each valid count in the album and sets the Next button. Does
+        /// nothing while the boxes are being filled from code.
+        /// </summary>
+        private void ValidateNbPhotos()
         {
             if (_InitEnCours)
             {
                 return;
             }
-            int nb = 0;
-            if (int.TryParse(txtNbPhotosMaxiAlbum.Text, out nb) && nb >= NbPhotoMini && nb <= NbPhotoMaxi)
+            int nbMini = 0;
+            int nbMaxi = 0;
+            bool miniValide = TryReadNbPhotos(txtNbPhotosMiniAlbum.Text, out nbMini);
+            bool maxiValide = TryReadNbPhotos(txtNbPhotosMaxiAlbum.Text, out nbMaxi);
+            // An invalid text leaves the matching album value unchanged.
+            if (miniValide)
             {
-                _Album.NombrePhotosMaxi = nb;
-                _CheckNbPhotosMaxi = true;
+                _Album.NombrePhotosMini = nbMini;
             }
-            else
+            if (maxiValide)
             {
-                _CheckNbPhotosMaxi = false;
+                _Album.NombrePhotosMaxi = nbMaxi;
             }
-            btnSuivant.Enabled = _CheckNbPhotosMini && _CheckNbPhotosMaxi && CheckNbPhotosPlage;
+            btnSuivant.Enabled = miniValide && maxiValide && nbMini <= nbMaxi;
+        }
+
+        /// <summary>
+        /// Returns true when the text is a number in the accepted range, which runs from the
+        /// minimum page count up to the computed capacity.
+        /// </summary>
+        private bool TryReadNbPhotos(string text, out int nb)
+        {
+            return int.TryParse(text, out nb) && nb >= NbPhotoMini && nb <= NbPhotoMaxi;
         }
 
         private void btnPrecedent_Click(object sender, EventArgs e)
@@ -164,7 +144,7 @@
         }
 
         /// <summary>
-        /// Does not validate; callers run both TextChanged handlers afterwards.
+        /// Fills both boxes from the album, then checks them once and sets the Next button.
         /// </summary>
         private void Init()
         {
@@ -175,6 +155,7 @@
             // la randonnée peut changer en cours d'utilisation du wizard (clic retour)
             // donc recheck a la fin de l'init
             _InitEnCours = false;
+            ValidateNbPhotos();
         }
 
         public void RefreshScreen()
@@ -183,8 +164,6 @@
             // user was on other steps.
             _Album = _WizardParent.AlbumData.Album;
             Init();
-            txtNbPhotosMiniAlbum_TextChanged(null, null);
-            txtNbPhotosMaxiAlbum_TextChanged(null, null);
         }
 
     }
